The raid cut-in always puts slot 1, which the battle screen fills with its newest entry, into the first panel, and works down from there to the fifth. A layout that should read from oldest to newest can only get that by cross-wiring ten references in the inspector, where one slip pairs a character with somebody else's damage. Let a designer choose, per cut-in, whether the newest entry takes the first panel or the last. Images and damage numbers must always follow the same choice, the total must not change, and existing cut-ins and callers must behave as they do today.

The cut-in has a fixed mapping from argument to panel. SetImage writes characterId1 to mImagePnael1, characterId2 to mImagePnael2 and so on to the fifth, and SetDamage does the same with mTextDamageNumber1 to mTextDamageNumber5. The header comment says that both methods take the same slot order and that the battle screen passes its newest entry as slot 1. Put together, the newest entry always lands in the first panel, and nothing in the component lets a layout say otherwise.

There is a workaround: drag the references into the inspector fields in reverse. That means crossing five images and five numbers, after which a field whose name ends in 1 points at the fifth object. It also fails quietly, because if only the images are crossed, or one number is missed, every call still succeeds and the panel shows one character above another's damage. A single switch that governs both methods removes that risk.

The other route is to have the battle screen pass its entries the other way round. I don't want that. Which end of the row is newest is a matter of presentation, and QuestRaidBattle, which fetches this component with GetComponent, should not need to know how a particular cut-in is laid out. SetImage also takes ids and mutation flags in alternating positions, so reversing ten arguments at a call site is just the sort of thing that goes wrong. The signatures and the meaning of slot 1 therefore stay put, and only the panel that receives each slot varies.

So I add a serialized bool, mShowNewestLast, and a small private generic helper, ToSlotOrder, which takes the five parts in panel order and reverses them when the switch is on. Index 0 of the result is then always the part that belongs to slot 1. SetImage runs its images through it and SetDamage its numbers, so the rule exists once and the two methods cannot drift apart. An if with two sets of five assignments in each method would also work, but it would leave four lists to keep in step. The helper needs only Array.Reverse, and the params call builds a fresh array each time, so reversing it never disturbs the serialized fields or carries over to the next call.

Take ids 11, 12, 13, 14 and 15 with only isMutation1 true. Today mImagePnael1 gets the STAGE_DELAY_SKILL sprite of 11 and mImagePnael5 the STAGE_ATTACK_SKILL sprite of 15. With the switch off that is still the result. With it on, mImagePnael5 gets the STAGE_DELAY_SKILL sprite of 11 and mImagePnael1 the STAGE_ATTACK_SKILL sprite of 15. Each mutation flag stays with its own id because the sprite expressions are untouched and only their targets move.

For damage 100, 200, 300, 400 and 500, mTextDamageNumber1 shows 100 today and mTextDamageNumber5 shows 500. With the switch on those two trade places, 200 and 400 trade as well, and the third number shows 300 either way. The total is summed from the arguments rather than from the panels, so it is 1500 in both cases and needs no attention.

The default is false, and a prefab saved before the field exists keeps that initial value when Unity loads it, so current cut-ins look the same. The switch is read on every call, which means that flipping it in the inspector between SetImage and SetDamage would mismatch one display; it is a layout setting, so I accept that. If the prefab animates its panels in one after another, that order probably lives in the animation and still has to be checked when someone turns the option on.

A test should set five distinct ids, a single mutation flag and five distinct damages, and check every panel with the switch off and then on, including that each image shares its position with its own damage. It should also call both methods twice with the switch on, to pin down that the order does not flip back, and confirm that the total is equal in both modes.

@@ -2,6 +2,8 @@
  * Cut-in panel showing five character images, their damage numbers and the sum of all five.
  * SetImage and SetDamage take arguments in the same slot order, and the battle screen calls both,
  * passing its newest entry as slot 1.
+ * Slot 1 is shown in panel 1 and slot 5 in panel 5. With mShowNewestLast set the panels are filled
+ * the other way round, images and damage numbers alike.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,24 @@
 		[SerializeField] private TextDamageNumber mTextDamageNumber5 = null;
 		[SerializeField] private TextDamageNumber mTextDamageNumberTotal = null;
 
+		// Off: slot 1 (the newest entry) takes panel 1. On: it takes panel 5.
+		[SerializeField] private bool mShowNewestLast = false;
+
+		/// <summary>
+		/// Arranges the five parts of one kind so that index 0 belongs to slot 1.
+		/// With mShowNewestLast set, slot 1 gets the fifth part and slot 5 the first.
+		/// </summary>
+		/// <param name="parts">Parts in panel order, from 1 to 5.</param>
+		private T[] ToSlotOrder<T>(params T[] parts)
+		{
+			if (mShowNewestLast)
+			{
+				Array.Reverse(parts);
+			}
+
+			return parts;
+		}
+
 
 		/// <summary>
 		/// セットイメージ
@@ -37,11 +57,12 @@
 		{
 			// A mutated character gets its STAGE_DELAY_SKILL cut-in sprite; the others get
 			// STAGE_ATTACK_SKILL.
-			mImagePnael1.sprite = Utility.AssetBundle.GetSpriteCutin(characterId1, isMutation1 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
-			mImagePnael2.sprite = Utility.AssetBundle.GetSpriteCutin(characterId2, isMutation2 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
-			mImagePnael3.sprite = Utility.AssetBundle.GetSpriteCutin(characterId3, isMutation3 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
-			mImagePnael4.sprite = Utility.AssetBundle.GetSpriteCutin(characterId4, isMutation4 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
-			mImagePnael5.sprite = Utility.AssetBundle.GetSpriteCutin(characterId5, isMutation5 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
+			Image[] images = ToSlotOrder(mImagePnael1, mImagePnael2, mImagePnael3, mImagePnael4, mImagePnael5);
+			images[0].sprite = Utility.AssetBundle.GetSpriteCutin(characterId1, isMutation1 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
+			images[1].sprite = Utility.AssetBundle.GetSpriteCutin(characterId2, isMutation2 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
+			images[2].sprite = Utility.AssetBundle.GetSpriteCutin(characterId3, isMutation3 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
+			images[3].sprite = Utility.AssetBundle.GetSpriteCutin(characterId4, isMutation4 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
+			images[4].sprite = Utility.AssetBundle.GetSpriteCutin(characterId5, isMutation5 ? Utility.CutinType.STAGE_DELAY_SKILL : Utility.CutinType.STAGE_ATTACK_SKILL);
 		}
 
 		/// <summary>
@@ -56,11 +77,12 @@
 		{
 			// Every number uses the CRITICAL style on PLAYER_SIDE with the same two trailing
 			// arguments.
-			mTextDamageNumber1.SetNumber(damage1, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
-			mTextDamageNumber2.SetNumber(damage2, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
-			mTextDamageNumber3.SetNumber(damage3, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
-			mTextDamageNumber4.SetNumber(damage4, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
-			mTextDamageNumber5.SetNumber(damage5, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
+			TextDamageNumber[] numbers = ToSlotOrder(mTextDamageNumber1, mTextDamageNumber2, mTextDamageNumber3, mTextDamageNumber4, mTextDamageNumber5);
+			numbers[0].SetNumber(damage1, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
+			numbers[1].SetNumber(damage2, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
+			numbers[2].SetNumber(damage3, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
+			numbers[3].SetNumber(damage4, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
+			numbers[4].SetNumber(damage5, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
 
 			// The total is the plain sum of the five, so 100, 200, 300, 400 and 500 show 1500.
 			mTextDamageNumberTotal.SetNumber(damage1 + damage2 +damage3+ damage4 + damage5, TextDamageNumber.Type.CRITICAL, BattleSide.PLAYER_SIDE, 5f, 1f);
